Code that schedules a batch can only ask whether an id is still pending, not how long is left until it is due. Countdown displays have to keep their own copy of the due time, which can drift from the real one. Let callers ask for the time left by id and group, never negative and distinguishable from "not scheduled", and show it on each batch line of the dump.

IsScheduled fetches the batch for an id and group and reduces it to a yes or no. The batch itself carries a due time, since the dump line prints entryActions.Value.time, but nothing next to IsScheduled hands that moment, or the distance to it, back to the caller. Anyone drawing a countdown therefore has to remember the time they passed in. That copy is probably unreliable: I believe adding under an id that already exists keeps the batch's first due time, which I should confirm, and then the remembered value would be wrong while the batch's own value is right.

I prefer returning a remaining duration over exposing the raw due time. With a raw DateTime each caller would have to pick a clock to subtract from, and could easily mix server time into it, since ToClientTime sits right beside this code and exists because the two differ. The subtraction belongs here, against clientTime. That is the cached clock which GetClientTime returns, and game code already reads its "now" from there. Using DateTime.Now would give a smoother figure but could disagree with the clock that probably decides when batches run. The price is that the answer moves in steps as clientTime is refreshed, which suits a countdown in whole seconds.

The result is a nullable TimeSpan. An id with no batch gives null, so it cannot be confused with a batch that is due right now. A batch whose time has already passed but which still sits in the map gives TimeSpan.Zero, because a negative countdown is of no use to a caller. The group parameter defaults to null and goes through the same GetScheduledActions lookup as IsScheduled, so both methods agree on which batch an id means.

Take clientTime at 10:00:00 and a batch "refill" with one action due at 10:01:30 the same day. Today IsScheduled("refill") says true and nothing more, and the dump line has the due time in brackets followed by (1). Afterwards the new query returns 00:01:30, and the brackets read the same due time followed by ", in 90.0s". If the batch was due at 09:59:58 instead, the query returns zero and the dump says "in 0.0s", where today a reader has to compare the timestamps by eye. The dump and the query share one helper, so they cannot clamp differently.

The dump text changes for every batch, so anything that parses it would notice; it reads like a debugging aid, so that is unlikely, but it is worth a check. The seconds are formatted with the current culture, so the decimal separator may be a comma. A test should pin down the null for an unknown id, the same id in two groups giving two different answers, zero for a batch scheduled in the past, and the suffix on the dump line. Asking must also leave the batch scheduled, so IsScheduled still returns true afterwards.

@@ -174,6 +174,26 @@
             return GetScheduledActions(id, group) != null;
         }
 
+        /// <summary>
+        /// Time left until the batch is due, measured from the cached clientTime, so it advances
+        /// in ticks. Returns null when the id is not scheduled in the group, and zero when the
+        /// batch is already due but has not run yet.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(string id, string group = null) {
+            ScheduledActions scheduledActions = GetScheduledActions(id, group);
+            if (scheduledActions == null) {
+                return null;
+            }
+            return ComputeRemainingTime(scheduledActions);
+        }
+
+        TimeSpan ComputeRemainingTime(ScheduledActions scheduledActions) {
+            // Example: a batch due at 10:01:30 has 90 seconds left when clientTime is 10:00:00.
+            // An overdue batch gives zero instead of a negative span.
+            TimeSpan remainingTime = scheduledActions.time.Subtract(clientTime);
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
         public DateTime ToClientTime(DateTime serverTime) {
             // Inverse of GetServerTime: with a delta of 30, a server time of 10:00:30 becomes
             // client 10:00:00.
@@ -344,7 +364,9 @@
         }
 
         void DumpScheduledActions(StringBuilder stringBuilder, KeyValuePair<string, ScheduledActions> entryActions, string indent) {
-            string text = indent + "SCHEDULED ACTION " + entryActions.Key + " [" + entryActions.Value.time + "] (" + entryActions.Value.GetActions().Count + "):";
+            // The remaining time is in seconds with one decimal, for example "in 90.0s".
+            string remaining = ComputeRemainingTime(entryActions.Value).TotalSeconds.ToString("0.0") + "s";
+            string text = indent + "SCHEDULED ACTION " + entryActions.Key + " [" + entryActions.Value.time + ", in " + remaining + "] (" + entryActions.Value.GetActions().Count + "):";
             stringBuilder.AppendLine(text);
             if (entryActions.Value.GetActions().Count > 0) {
                 foreach (ScheduledAction scheduledAction in entryActions.Value.GetActions()) {
